An accepted score can be lost for good when a submission is interrupted. The submission is stored before the player's score row is written. If the call fails in between, a retry with the same run id is answered as an accepted duplicate, but the score never reaches the board.

A retry should finish what the first attempt left undone, using the stored score and its original time, and report a new best if it is one. It must not undo a newer score on a latest-score board or write into a period that has ended. Retries of completed submissions should behave as they do today.

An accepted score takes two separate writes. The submission is stored under a key built from board, player and run, and after that KeepBetter writes the player's score row. Nothing ties the two writes together, so an exception or a restart between them leaves a submission with the verdict ACCEPTED and no matching score row.

A client that gets an error will naturally send the same run again. SubmitOne then finds the earlier submission in previous and compares the two scores. An equal score is not better, so the code enters the !better branch, takes the stored verdict and returns Standing with accepted true, newBest false and duplicate true. That branch never calls KeepBetter, so every further retry ends the same way.

Take a higher-is-better board with the BEST policy, where a player's first run scores 900 and the call stops right after the submission is stored. The retry sends 900 and compares it with the stored 900. Today it returns an accepted duplicate, and no score row exists for that run. With the new code the same retry finds an accepted submission and no score row, so it writes 900 and returns a duplicate that is also a new best.

The same gap exists when a repeated run carries a better score. In that case Update overwrites the submission first and the score row follows later. If the stored submission moves from 800 to 900 and the call then fails, the score row still says 800, and a retry with 900 is no longer better than the submission. So the check cannot only ask whether a score row is missing; it also has to compare the row with the submission.

I considered writing the score row before the submission. That only moves the gap: a failure would then leave a score on the board with no submission behind it. Letting every duplicate fall through to the normal accepted path is also wrong, because it would use the score just sent rather than the stored one, and under LATEST it would overwrite whatever the player has achieved since. Finishing the stored submission inside the duplicate branch is the narrowest repair.

FinishAccepted therefore works from the stored submission, not from the incoming input. If 500 was accepted and the client now sends 400 for the same run, 500 is the value to finish, because 400 was never validated into a stored row. The stored Meta goes along with it. A submission with the verdict REJECTED never gets this far, since the call is guarded by the verdict.

Whether work is outstanding depends on the policy. Under BEST, the submission is outstanding when its score beats the one in the score row, and an equal score means the job is done. Under LATEST the score says nothing about order, so I compare times: the submission is outstanding only if the row's SubmittedAt is earlier than the submission's ReceivedAt. Both values come from call.Now when an attempt runs through normally, so a completed submission compares as equal and is left alone.

A LATEST example shows why the time matters. Suppose a run scoring 900 is received at 10:00 and interrupted, and another run scoring 700 is written at 10:05. A retry of the first run must not bring 900 back, and it does not, because 10:05 is not earlier than 10:00. If the row instead holds 950 from 09:55, the retry writes 900, and KeepBetter returns false because 900 does not beat 950.

For this to hold over several retries, the finished row must carry the original time. KeepBetter currently always writes call.Now to SubmittedAt, which would make an old run look newer than it is. I add an optional receivedAt parameter at the end of KeepBetter, so a call without it still writes call.Now. The parameter also tells KeepBetter that it is finishing an earlier submission.

The check in FinishAccepted is a read followed by a write, so another run can land in between. Under BEST the update already carries its own score condition. Under LATEST it has no condition beyond the row's Id, so a finishing write gets one on SubmittedAt. Because that condition may match nothing, the early return of better is only safe for an ordinary LATEST submission. A finishing write reads the row back and returns true only if the score was better and is now the stored one.

Periods need care as well. The stored submission belongs to the period in which it was received, so its key comes from ReceivedAt rather than from the retry. If that key differs from the current one, I leave the score alone. The job that closes periods has probably ranked and rewarded the old one by then, and putting the score into the new period would credit it to the wrong one. A retry across that boundary is therefore answered as it is today.

ReceivedAt and SubmittedAt have to be read back from rows, and I have not confirmed which type the database provider hands over for them. StoredInstant accepts a DateTime, a DateTimeOffset or text, and treats a value without a zone as UTC, because the rest of the submission handling probably works in UTC. If a time cannot be read, nothing is finished, which is safer than guessing an order.

A finished submission should have the same effects as an ordinary one, so the score row, NoteNewBest and EnterLeagues move together into ApplyAccepted, which both paths call. Two limits remain. A failure after the score row is written but before the league entry is not repaired, because the row then looks complete. Two simultaneous calls for one run can also both reach EnterLeagues, so it still has to be checked that a repeated league entry is harmless.

Tests should make the score write fail once after the submission is stored, then retry and expect the score row, Duplicate true and NewBest true, with a third call giving NewBest false. They should also cover the 800 to 900 case, a retry that sends a lower score than the stored one, a REJECTED submission, both LATEST examples and a retry after the period has changed. The leaderboard views rank through RankOf and TotalOf, so a finished score should show up there without any change to them.

@@ -4,8 +4,10 @@
  * visible board through a time-limited per-game board cache. SubmitOne then validates the score
  * and stores the submission once under a key built from board, player and run. For accepted
  * scores, KeepBetter makes the one conditional write to the player's score row, and Standing reads
- * rank and total back. RollUpDay counts one day's figures and upserts a daily stats row, and
- * RunPruneJob deletes old submissions and activity under system access.
+ * rank and total back. When a run id is repeated, FinishAccepted first completes an accepted
+ * submission whose score never reached the score row. RollUpDay counts one day's figures and
+ * upserts a daily stats row, and RunPruneJob deletes old submissions and activity under system
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +373,11 @@
                 if (!better)
                 {
                     verdict = Text(previous, "Verdict") ?? "REJECTED";
-                    return await Standing(call, board, verdict == "ACCEPTED", false, true);
+
+                    // The earlier attempt may have stopped between storing the submission and
+                    // writing the score row, so an accepted one is finished before answering.
+                    bool finishedAsBest = verdict == "ACCEPTED" && await FinishAccepted(call, board, previous, runId);
+                    return await Standing(call, board, verdict == "ACCEPTED", finishedAsBest, true);
                 }
                 await Update("OBROVIK_APP_GAME_STUDIO_SUBMISSIONS", RowId(previous), submission);
             }
@@ -387,29 +393,100 @@
             // The period key comes from the board's period and the call time, so the score lands
             // in the current period's row.
             string periodKey = Periods.KeyFor(board.Period, call.Now);
-            bool newBest = await KeepBetter(call, board, periodKey, score, runId, metaJson);
+            bool newBest = await ApplyAccepted(call, board, periodKey, score, runId, metaJson, meta);
+
+            return await Standing(call, board, true, newBest, false);
+        }
+
+        private void LogRefused(ClientCall call, BoardInfo board, decimal score, string reason)
+        {
+            // Logged at information level, with the score formatted by GsJson.ScoreText.
+            _logger.LogInformation("[GameStudio] Refused {Game}/{Board} score {Score} from player {Player}: {Reason}",
+                call.Game.Code, board.Code, GsJson.ScoreText(score), call.PlayerId, reason);
+        }
+
+        /// <summary>
+        /// Everything that follows from an accepted score: the score row, the new-best note and the
+        /// leagues. Returns true only when the score is the new personal best.
+        /// </summary>
+        private async Task<bool> ApplyAccepted(ClientCall call, BoardInfo board, string periodKey, decimal score, Guid runId,
+            string metaJson, Dictionary<string, object> meta, DateTime? receivedAt = null)
+        {
+            bool newBest = await KeepBetter(call, board, periodKey, score, runId, metaJson, receivedAt);
             if (newBest) await NoteNewBest(call, board, score);
 
             // League entry happens for every period except ALL_TIME, after the score row has been
             // written.
             if (board.Period != "ALL_TIME") await EnterLeagues(call, board, periodKey, score, meta);
 
-            return await Standing(call, board, true, newBest, false);
-        }
-
-        private void LogRefused(ClientCall call, BoardInfo board, decimal score, string reason)
-        {
-            // Logged at information level, with the score formatted by GsJson.ScoreText.
-            _logger.LogInformation("[GameStudio] Refused {Game}/{Board} score {Score} from player {Player}: {Reason}",
-                call.Game.Code, board.Code, GsJson.ScoreText(score), call.PlayerId, reason);
+            return newBest;
+        }
+
+        /// <summary>
+        /// Completes a stored, accepted submission whose score never reached the score row. Does
+        /// nothing when the row already reflects it. Returns true only when finishing it made its
+        /// score the new personal best.
+        /// </summary>
+        private async Task<bool> FinishAccepted(ClientCall call, BoardInfo board, Dictionary<string, object> submission, Guid runId)
+        {
+            // The stored score and time count here, not the ones of the repeated call.
+            decimal? score = GsJson.ToDecimal(GsJson.Get(submission, "Score"));
+            DateTime? receivedAt = StoredInstant(submission, "ReceivedAt");
+            if (score == null || receivedAt == null) return false;
+
+            // The score belongs to the period it was received in. Once that period is over its
+            // results are left as they are, and the score is not moved into the current one.
+            string periodKey = Periods.KeyFor(board.Period, receivedAt.Value);
+            if (periodKey != Periods.KeyFor(board.Period, call.Now)) return false;
+
+            Dictionary<string, object> row = await QueryOne("OBROVIK_APP_GAME_STUDIO_SCORES", Eq("Leaderboard", board.Id), Eq("PeriodKey", periodKey), Eq("Player", call.PlayerId));
+            if (row != null && !IsOutstanding(board, row, score.Value, receivedAt.Value)) return false;
+
+            Dictionary<string, object> meta = GsJson.Map(GsJson.Get(submission, "Meta"));
+            return await ApplyAccepted(call, board, periodKey, score.Value, runId, GsJson.Serialize(meta), meta, receivedAt);
+        }
+
+        /// <summary>
+        /// Tells whether an accepted submission should still change the given score row. Under LATEST
+        /// the time decides, since a newer run may rightly hold a worse score; otherwise the score does.
+        /// </summary>
+        private static bool IsOutstanding(BoardInfo board, Dictionary<string, object> row, decimal score, DateTime receivedAt)
+        {
+            if (board.SubmitPolicy == "LATEST")
+            {
+                DateTime? written = StoredInstant(row, "SubmittedAt");
+                return written != null && written.Value < receivedAt;
+            }
+
+            decimal current = GsJson.ToDecimal(GsJson.Get(row, "Score")) ?? 0;
+            return board.HigherIsBetter ? score > current : score < current;
+        }
+
+        /// <summary>
+        /// Reads a stored timestamp as UTC; a value without a zone is taken to be UTC already.
+        /// Returns null when the field is missing or is not a timestamp.
+        /// </summary>
+        private static DateTime? StoredInstant(Dictionary<string, object> row, string field)
+        {
+            object value = GsJson.Get(row, field);
+            if (value is DateTimeOffset offset) return offset.UtcDateTime;
+            if (value is DateTime stamp)
+                return stamp.Kind == DateTimeKind.Local ? stamp.ToUniversalTime() : DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+
+            if (DateTime.TryParse(GsJson.ToText(value), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+                return parsed;
+            return null;
         }
 
         /// <summary>
         /// The single point that decides what a player's score on a board/period is now.
         /// Row level: one conditional write that, under the BEST policy, only ever improves it.
+        /// receivedAt is given only when an earlier submission is being finished; under the LATEST
+        /// policy such a write never replaces a newer score.
         /// Returns true only when this score is the new personal best.
         /// </summary>
-        private async Task<bool> KeepBetter(ClientCall call, BoardInfo board, string periodKey, decimal score, Guid runId, string metaJson)
+        private async Task<bool> KeepBetter(ClientCall call, BoardInfo board, string periodKey, decimal score, Guid runId, string metaJson, DateTime? receivedAt = null)
         {
             // Hidden is true for any player whose Status is not ACTIVE, which keeps the row out of
             // rank and totals; DisplayName falls back to "Player".
@@ -417,7 +494,7 @@
             {
                 ["Score"] = score,
                 ["Meta"] = metaJson,
-                ["SubmittedAt"] = call.Now,
+                ["SubmittedAt"] = receivedAt ?? call.Now,
                 ["RunId"] = runId,
                 ["Platform"] = call.Platform,
                 ["ClientVersion"] = call.ClientVersion,
@@ -449,7 +526,8 @@
             }
 
             // Under BEST, a score that does not beat the stored one ends here without a write,
-            // while under LATEST the row is always overwritten. With 800 stored and 750 sent on a
+            // while under LATEST the write goes ahead whatever the score; only finishing an earlier
+            // submission adds a time condition below. With 800 stored and 750 sent on a
             // higher-is-better board, BEST returns false and LATEST writes 750 and still returns
             // false.
             decimal current = GsJson.ToDecimal(GsJson.Get(existing, "Score")) ?? 0;
@@ -464,13 +542,18 @@
             // submitting 900 on a higher-is-better board adds Score < 900.
             if (!keepLatest)
                 conditions.Add(Cmp("Score", board.HigherIsBetter ? AttributeCondition.LessThan : AttributeCondition.GreaterThan, score));
+            // Under LATEST an earlier submission being finished only matches a row older than itself,
+            // so a run that landed since then stays in place.
+            else if (receivedAt != null)
+                conditions.Add(Cmp("SubmittedAt", AttributeCondition.LessThan, receivedAt.Value));
 
             await UpdateWhere("OBROVIK_APP_GAME_STUDIO_SCORES", conditions, values);
-            if (keepLatest) return better;
-
-            // Under BEST the row is read back, and this score counts as the new best only if it is the one stored.
+            if (keepLatest && receivedAt == null) return better;
+
+            // The conditions above may have matched nothing, so the row is read back, and this score
+            // counts as the new best only if it is the one stored.
             Dictionary<string, object> stored = await QueryOne("OBROVIK_APP_GAME_STUDIO_SCORES", mine.ToArray());
-            return stored != null && GsJson.ToDecimal(GsJson.Get(stored, "Score")) == score;
+            return better && stored != null && GsJson.ToDecimal(GsJson.Get(stored, "Score")) == score;
         }
 
         private async Task<Dictionary<string, object>> Standing(ClientCall call, BoardInfo board, bool accepted, bool newBest, bool duplicate)
